When a check in the core tests fails, the report says too little to act on. The channel checks compare channels from two sets that share the same names and indexes, so a stale channel looks just like the right one. The change counts give only a number, and a missing pair event ends in an index error. The yes/no checks on mode changes and Phoenix access report only true against false. Make each of these failures say which channel, change, mode or path was involved, without weakening any check.

The need here is about what the tests say when they go red, not about what they check. The channel test builds two channel sets with identical arguments, "C0" and "C1", and each channel gets its position as Index. The interesting question after the second registration is whether the current channel comes from the new set or is left over from the old one. Those two candidates carry the same name and the same index.

Today that question is asked with Assert.Same(again[1], ChannelManager.CurrentChannel). If the manager keeps the old object, the failure prints two channels that probably render alike, since the name and Index given to them are equal. The reader learns that two references differ, but not that the actual one is channels[1] from the first registration, which is the fact that points straight at the cause.

The count checks have a similar gap. Assert.Equal(2, changes.Count) after choosing again[1] a second time reports only the expected and actual numbers. If the actual number is 3, the useful information is which change was raised in addition, and the list that holds it is right there in the test. It just never reaches the message.

The pair event check is weaker still as a report. Assert.Same(channels[1], pairs[0][1]) indexes into the list without first asking whether it has an element. If the pair event is never raised, the test stops with an out-of-range exception from the list, which reads like a mistake in the test and not like a missing event.

To tell channels apart I want a label that the test owns. The sets are made in MakeChannels, so that is the natural place to record, for each channel, which set it belongs to and what it is called. The method takes the set's title as a first argument and stops being static, so that the labels can live in an instance field. I record channels[i] after it is stored, because that is the very reference the checks read later.

I consider building the description from the channel's own properties and decide against it. Index and name are exactly what the two sets have in common, so printing them repeats the ambiguity. Giving the second set different names would also separate them, but it changes what the test feeds the manager: re-registering the same configuration is the case of interest. Labels beside the channels leave the input as it is.

The lookup has to go by reference. I use a list of pairs and ReferenceEquals, not a dictionary keyed by channel, because a dictionary depends on Equals and GetHashCode, and I do not want the diagnostics to rest on how Channel treats equality. With at most four entries a linear walk costs nothing. A null is described as "null", and a channel without a label as one the test did not make, so an unexpected object also gets a sensible word.

Two small assertion helpers then carry the messages. AssertChannel keeps the strictness of Assert.Same, since it asserts ReferenceEquals on the same two values, and adds the role being checked. AssertChangeCount compares the exact count, so an expected 1 is as strict as Assert.Single, and writes out every recorded change as old -> new. Writing to a test output sink is the other option, but then the evidence sits apart from the failure; in the assertion message it arrives together with it.

Take the stale channel as an example: after the second set is registered, CurrentChannel still returns channels[1]. The present line fails with two objects that were both made as "C1" with Index 1. The new line fails with "current channel after the second set is registered: expected second set C1, got first set C1". Nothing needs to be debugged to see that the manager did not move on.

Now suppose choosing again[1] once more wrongly raises an event. The present line says 2 was expected and 3 was found. The new one says "after choosing the current channel again: expected 2 change(s), got 3 [first set C0 -> first set C1, first set C1 -> second set C1, second set C1 -> second set C1]". The last entry shows a change from a channel to itself, which is the defect. If no event was raised at all, the brackets are simply empty and the count is 0.

The boolean checks suffer from the same silence. Assert.True(ModeManager.ToManual(channel)) can only say that it got false, while the manual flag in slot 3 and the mode the channel ended up in are what decide where to look. I add both to that message, and the mode to the two ToJog checks. Arguments are evaluated left to right, so the mode in the text is the one after the call, which is the one worth knowing. The ToHome(null) check has no channel to quote, so its message just states that null was accepted.

For the Phoenix checks the missing piece is the path. Get<bool> returning false can only mean that the read fell back to the default or converted the 3 to false, so its message says what was stored. The two Set checks sit close together and expect opposite results, so each names its path and what went wrong: a refused write to Text, or a claimed success on Missing. The Assert.Equal line between them already prints both values and can stay.

Since these are tests, nothing else should need to follow. What has to hold is that every condition remains as strict as before: the same references, the same counts of 1 and 2, the same true and false results. The one additional condition, that pairs is not empty, is already implied by reading pairs[0], so it cannot fail a run that passes now. The messages are built on passing runs too, which is harmless because they only read old and new channels, modes and a flag. To confirm the wording, it is worth temporarily expecting the wrong channel once and reading the output.

@@ -8,6 +8,7 @@
  * registered object's members through '#' paths, with defaults.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Bravevia.Phoenix.Framework;
 using Bravevia.Phoenix.MotionControl.Channel;
 using NcTune.Delegate;
@@ -20,24 +21,60 @@
     /// <summary>The NcTune core: the current channel, mode changes and the Phoenix access of the add-ins.</summary>
     public class CoreTests
     {
+        /// <summary>The channels made by MakeChannels, each with the text that failure messages use for it.</summary>
+        readonly List<KeyValuePair<object, string>> labels = new List<KeyValuePair<object, string>>();
+
         /// <summary>
         /// Each channel's Index is its position, which lets the re-registered set map the current
-        /// channel (index 1) to again[1].
+        /// channel (index 1) to again[1]. The set's title tells channels of equal name and index
+        /// apart in failure messages.
         /// </summary>
-        static Channels MakeChannels(params string[] names)
+        Channels MakeChannels(string set, params string[] names)
         {
             var channels = new Channels();
             for (int i = 0; i < names.Length; i++)
+            {
                 channels[i] = new Channel(names[i]) { Index = i };
+                labels.Add(new KeyValuePair<object, string>(channels[i], set + " " + names[i]));
+            }
             return channels;
+        }
+
+        /// <summary>The label of a channel, looked up by reference.</summary>
+        string Describe(object channel)
+        {
+            if (channel == null)
+                return "null";
+            foreach (var label in labels)
+            {
+                if (ReferenceEquals(label.Key, channel))
+                    return label.Value;
+            }
+            return "a channel this test did not make";
+        }
+
+        /// <summary>Expects the very same channel object and names both channels if it is another.</summary>
+        void AssertChannel(object expected, object actual, string role)
+        {
+            Assert.True(ReferenceEquals(expected, actual),
+                role + ": expected " + Describe(expected) + ", got " + Describe(actual));
+        }
+
+        /// <summary>Expects an exact number of changes and lists the recorded ones if it differs.</summary>
+        void AssertChangeCount(int expected, List<ChannelChangedEventArgs> changes, string step)
+        {
+            string seen = string.Join(", ",
+                changes.Select(c => Describe(c.OldChannel) + " -> " + Describe(c.NewChannel)));
+            Assert.True(changes.Count == expected,
+                step + ": expected " + expected + " change(s), got " + changes.Count + " [" + seen + "]");
         }
 
         [Fact]
         public void ChannelManagerFollowsAChannelChangeAndANewChannelSet()
         {
-            Channels channels = MakeChannels("C0", "C1");
+            Channels channels = MakeChannels("first set", "C0", "C1");
             Phoenix.SetObject("G.Channels", channels);
-            Assert.Same(channels[0], ChannelManager.CurrentChannel);
+            AssertChannel(channels[0], ChannelManager.CurrentChannel, "current channel at the start");
             var changes = new List<ChannelChangedEventArgs>();
             var pairs = new List<Channel[]>();
             ChannelManager.CurrentChannelChanged += (s, e) => changes.Add(e);
@@ -46,43 +83,46 @@
             Assert.Same(channels, ChannelManager.Channels);
 
             ChannelManager.CurrentChannel = channels[1];
-            Assert.Same(channels[1], ChannelManager.CurrentChannel);
-            Assert.Single(changes);
-            Assert.Same(channels[0], changes[0].OldChannel);
-            Assert.Same(channels[1], changes[0].NewChannel);
-            Assert.Same(channels[1], pairs[0][1]);
+            AssertChannel(channels[1], ChannelManager.CurrentChannel, "current channel after the switch");
+            AssertChangeCount(1, changes, "after the switch");
+            AssertChannel(channels[0], changes[0].OldChannel, "old channel of the switch");
+            AssertChannel(channels[1], changes[0].NewChannel, "new channel of the switch");
+            Assert.True(pairs.Count > 0, "after the switch: the old/new pair event was not raised");
+            AssertChannel(channels[1], pairs[0][1], "new channel of the pair event");
 
             // The channels are configured again: the current channel follows to the new set's channel of its index.
-            Channels again = MakeChannels("C0", "C1");
+            Channels again = MakeChannels("second set", "C0", "C1");
             Phoenix.SetObject("G.Channels", again);
-            Assert.Same(again[1], ChannelManager.CurrentChannel);
-            Assert.Equal(2, changes.Count);
-            Assert.Same(channels[1], changes[1].OldChannel);
-            Assert.Same(again[1], changes[1].NewChannel);
+            AssertChannel(again[1], ChannelManager.CurrentChannel, "current channel after the second set is registered");
+            AssertChangeCount(2, changes, "after the second set is registered");
+            AssertChannel(channels[1], changes[1].OldChannel, "old channel of the second set's change");
+            AssertChannel(again[1], changes[1].NewChannel, "new channel of the second set's change");
 
             // Choosing the current channel again is no change.
             ChannelManager.CurrentChannel = again[1];
-            Assert.Equal(2, changes.Count);
+            AssertChangeCount(2, changes, "after choosing the current channel again");
         }
 
         [Fact]
         public void ModeManagerChangesModesOnlyWhereTheChannelAllows()
         {
             var channel = new Channel("M0") { Index = 3 };
-            Assert.True(ModeManager.ToJog(channel));
+            Assert.True(ModeManager.ToJog(channel), "ToJog refused channel M0, its mode is " + channel.Mode);
             Assert.Equal(Modes.Jog, channel.Mode);
 
             // Slot 3 of the flag array matches the channel's Index 3; with flag 2 the test expects
             // ToManual to choose Inc.
             ModeManager.ManualFlag[3] = 2;
-            Assert.True(ModeManager.ToManual(channel));
+            Assert.True(ModeManager.ToManual(channel),
+                "ToManual refused channel M0 with manual flag " + ModeManager.ManualFlag[3] + ", its mode is " + channel.Mode);
             Assert.Equal(Modes.Inc, channel.Mode);
 
             var running = new RunningChannel();
             // A channel in the Running state is expected to refuse the jog and still report Auto.
-            Assert.False(ModeManager.ToJog(running));
+            Assert.False(ModeManager.ToJog(running),
+                "ToJog accepted the running channel R0, its mode is " + running.Mode);
             Assert.Equal(Modes.Auto, running.Mode);
-            Assert.False(ModeManager.ToHome(null));
+            Assert.False(ModeManager.ToHome(null), "ToHome accepted null as a channel");
         }
 
         /// <summary>A channel that runs a program: it refuses mode changes.</summary>
@@ -109,16 +149,19 @@
 
             // The int member 3 is read as 3.0 and, with a default, as true for bool.
             Assert.Equal(3.0, PhoenixDelegate.Get<double>("#NcTuneValues.Count"));
-            Assert.True(PhoenixDelegate.Get<bool>("#NcTuneValues.Count", false));
+            Assert.True(PhoenixDelegate.Get<bool>("#NcTuneValues.Count", false),
+                "#NcTuneValues.Count holds 3 but was read as false for bool");
             // A missing member and a string that is not an int both return the given default
             // instead of failing.
             Assert.Equal(7, PhoenixDelegate.Get<int>("#NcTuneValues.Missing", 7));
             Assert.Equal(5, PhoenixDelegate.Get<int>("#NcTuneValues.Text", 5));
 
-            Assert.True(PhoenixDelegate.Set("#NcTuneValues.Text", "x"));
+            Assert.True(PhoenixDelegate.Set("#NcTuneValues.Text", "x"),
+                "the write to #NcTuneValues.Text was reported as failed");
             Assert.Equal("x", PhoenixDelegate.Get<string>("#NcTuneValues.Text"));
             // A write to a missing member reports false rather than throwing.
-            Assert.False(PhoenixDelegate.Set("#NcTuneValues.Missing", 1));
+            Assert.False(PhoenixDelegate.Set("#NcTuneValues.Missing", 1),
+                "the write to the missing member #NcTuneValues.Missing was reported as done");
         }
     }
 }
